PrepareAttack spells out the same playing-only countdown twice, once while the animation runs and again for whatever preparation time is left, so any change to the pacing must be made in both copies. Simplify the wait to a single countdown, keeping the timing of a preparation unchanged.

PrepareAttack lowers _attackReady, turns the attacking animation on and then waits in two stages. The first loop runs until _attackReady is raised, and the second until preparationTime is no longer positive. Their bodies are identical: subtract Time.deltaTime if the game is in the Playing state, then yield a frame. The split suggests two consecutive waits, yet the time already runs down during the first, so the real rule is that preparation ends once both conditions hold. The summary has to explain this by talking about "the second loop".

I can state that rule directly with one loop that continues while the flag is down or time remains. Moving the countdown into a shared helper would also remove the repeated body, but it would keep two loops for what is really one condition, plus an extra member to read. The summary must change too, since there is no second loop left for it to mention.

With preparationTime 1.0 and a 0.6 s animation, the present first loop leaves about 0.4 and the second uses it up; the single loop subtracts the same frame times and ends on the same frame. With 0.5 and a 1.5 s animation, the time is about -1.0 when the flag goes up, so the second loop never runs today, and the combined condition is false at that same check. No extra frame is yielded in either case, and a paused game still yields without counting down.

One difference is possible: the flag is now checked during the remaining time as well. It would matter only if a second PrepareAttack lowered it while the first was still waiting. Callers probably run one preparation at a time, but that is worth checking. A test should pin the end frame for an animation shorter and one longer than preparationTime, a time of zero, and a pause in the middle of the wait.

@@ -153,24 +153,18 @@
 
         /// <summary>
         /// The total wait is the longer of the Preparation animation and preparationTime, both
-        /// counted from this call. With preparationTime 1.0 and a 0.6 s animation, the second loop
-        /// waits 0.4 s more; with a 1.5 s animation it adds nothing.
+        /// counted from this call; preparationTime only runs down while the game is playing.
+        /// With preparationTime 1.0 and a 0.6 s animation, the wait goes on for 0.4 s after the
+        /// animation; with a 1.5 s animation the time has already run out and adds nothing.
         /// </summary>
         public IEnumerator PrepareAttack(Transform target, float preparationTime)
         {
             this._attackReady = false;
             this._enemyManager.EnemyAnimation.UpdateFlip(this._meleeBehaviour[_currentBehaviour].attackInfo.AttackDirection);
             this._enemyManager.EnemyAnimation.ToggleAttacking(true, this._attackNumber);
-            while (this._attackReady == false)
-            {
-                if (GameManager.State == GameManager.States.Playing)
-                {
-                    preparationTime -= Time.deltaTime;
-                }
-                yield return null;
-            }
-
-            while (preparationTime > 0)
+            // Preparation lasts until the animation has played through and preparationTime has
+            // run out, whichever comes last.
+            while (this._attackReady == false || preparationTime > 0)
             {
                 if (GameManager.State == GameManager.States.Playing)
                 {
